In the sink VCONN swap test, the two-second wait check (Step-8) says only whether the wait reached the threshold, never how long it was. When PS_RDY or the message that ends the wait is absent, Step-8 silently disappears from the report. In the swap-on branch, an end position outside the capture even aborts the run and loses all condition results.

Wherever Step-8 is judged, the report should state the measured wait. If it cannot be measured, Step-8 should appear as not applicable and name what is missing. The threshold, existing verdicts and existing wording stay.

The wait check is written out twice, once in the branch that reads msgvdm and once in the branch that reads UfpPins. Both subtract the stop time of PS_RDY from the start time of a later message, compare the gap with 1.9, and record either NOT_APPLICABLE or PASS under Step-8. The gap itself, held in the local d, is then dropped. The description carries only the protocol index of PS_RDY, so a reader has to open the trace and redo the subtraction to learn how close the wait was.

The second weakness is silence. Both places sit behind a test that objPS_RDYMsg is not null, and the first also requires msgvdm. When a test fails, no entry is made, so a report without Step-8 looks the same whether the check does not concern the condition or the capture lacks a message. The comment by the PS_RDY lookup says as much: a null result skips the wait checks. The path without a VDM behaves alike: it records step 10b as FAIL and leaves the wait out.

The third gap is in how msgvdm is obtained. The list is indexed directly with m_PDCSt_Index, so the null test on msgvdm offers no protection against a position outside the list. The existing comment spells out the cost: the exception reaches the outer catch, and the remaining conditions and the AddTest calls are skipped. A wait that cannot be measured therefore throws away results that have nothing to do with it.

I want one place that decides what Step-8 says. A private method, AddWaitCheck, takes the parameter list, the PS_RDY message, the message that ends the wait, and a short wording for that end message. It always adds exactly one Step-8 entry, with the same test name, HIGH priority and order number 6 as now. The alternative is to put d into the four descriptions where they stand and give each branch its own else. That doubles the new wording as well, and the two copies can then drift apart.

The verdict logic stays as it is. A gap of at least 1.9 gives NOT_APPLICABLE and anything shorter gives PASS. I move the number into a named constant, minCvsWaitSec, because the description now quotes it too, and the quoted limit must not differ from the one compared. I also keep the present sentences word for word, awkward as one of them is, and append the measurement after them. Anything that looks for the old text inside the description still finds it, though a comparison against the whole string would not.

Take PS_RDY stopping at 3.0 and the end message starting at 5.0, with protocol indexes 412 and 640. Today the description is "PUT supports USB 3.2 data: CVS waits 2s. measured from protocol index 412" with NOT_APPLICABLE. With the change the result is the same, and the text continues with ". Measured wait is 2.000 s (limit 1.9 s), up to the VDM message at protocol index 640" in the VDM branch. The reader gets both ends of the interval and its length.

If the end message starts at 4.2 instead, the gap is 1.2 and the result is PASS both before and after. Now the text adds that the measured wait is 1.200 s. Three decimals give millisecond resolution, which seems enough against a limit of 1.9. A gap such as 1.8996 prints as 1.900 while still counting as short, and I accept that, because the comparison uses the unrounded value.

For a wait that cannot be measured I choose NOT_APPLICABLE rather than FAIL or WARNING. A missing message says something about the capture, not about whether the PUT behaves, and the path without a VDM already records its own FAIL for step 10b. A stronger result here would probably shift the verdict of the condition, which nobody asks for. NOT_APPLICABLE is already what a long wait records, so the code that folds the list handles it for this step today. The description tells the two cases apart.

The wording names the missing piece. With objPS_RDYMsg null, the entry reads "CVS wait could not be measured: PS_RDY after the VCONN swap is not found in the capture". With PS_RDY present and the end message absent, the phrase passed by the branch appears instead, for example "the VDM message". If both are absent, PS_RDY is the one reported, since the wait starts there and nothing can be measured without it.

For msgvdm I check the position against zero and lstMessages.Count before indexing, and use null when it falls outside. Suppose the list holds 500 messages and m_PDCSt_Index is 500. Today the index expression throws and the whole validation ends in the catch. With the change msgvdm is null, Step-8 says that the message ending the second VCONN swap is not found, and execution continues past this point. Position 499 still reads the last message exactly as before.

The carried position itself is left alone. Forcing it back into range would move the starting point of whatever reads it next, and that is a different decision. Whether the helpers that take this index in the following condition cope with an out-of-range value still has to be checked. If one of them throws, the outer catch probably ends the run as it does today, so the outcome is no worse than now.

In the path without a VDM, the call comes after step 10b is added, so the order matches the path where the VDM exists. UfpPins is null there, so the entry can only be the unmeasured one. Step 10c still does not appear in that case, and I reword the comment to say only that. The comment at the PS_RDY lookup also has to change, because a null no longer skips anything, and the header comment gains a sentence about the wait.

One odd case stays as it is. If the end message starts before PS_RDY stops, the gap is negative, and the present code calls that a PASS because it is below 1.9. I keep the verdict, but the description now shows the negative figure, which makes the situation visible. Turning it into a separate outcome would change an existing result, so it does not belong here. The class name and its constructor are untouched, which matters because the test enum carries an entry of the same name.

A test should pin the boundary and the missing cases in both branches. A gap just under the limit gives PASS and one clearly above it gives NOT_APPLICABLE, each with the old sentence followed by the figure. A trace without PS_RDY, and one without the VDM, each give exactly one Step-8 entry naming the right message. A swap position equal to the list count gives an unmeasured Step-8 instead of an exception at that point.

@@ -5,7 +5,8 @@
  * against a list of protocol and voltage steps. The next condition's anchor bounds the current
  * one's search window. The position m_PDCSt_Index is carried from step to step and from condition
  * to condition. Each condition writes into its own PDTestResult, and all three are attached to the
- * test case result at the end.
+ * test case result at the end. Where the wait after PS_RDY is judged, the measured time, or the
+ * message whose absence prevents the measurement, is written into the condition's result.
  */
 using AppFrameWork;
 using System;
@@ -41,6 +42,13 @@
         /// </summary>
         int totalConditions = 3;
         List<MsgTypeSec> msgTypes = new List<MsgTypeSec>();
+
+        /// <summary>
+        /// Shortest gap in seconds between the end of PS_RDY and the message that ends the wait
+        /// which still counts as the two-second wait. AddWaitCheck compares against it and quotes
+        /// it in the description.
+        /// </summary>
+        const double minCvsWaitSec = 1.9;
 
         public TD_4_10_5_Sink_VCONN_Swap_Test(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper) : base(objTestCaseDetails, objCommonConfi, objFunHelper)
         {
@@ -243,8 +251,8 @@
                         int iVconnEn_Index = m_PDCSt_Index;
                         List<PDMessage> lstMessages = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList;
                         ValidateMsgSeq objValidateMsgSeq = new ValidateMsgSeq(MsgType.PD_MSG, false, 0, SOP_TYPE.NA, 0, MsgTypeSec.PS_RDY);
-                        // Finds the first PS_RDY at or after the VCONN-on index. A null result
-                        // skips the two-second wait checks below.
+                        // Finds the first PS_RDY at or after the VCONN-on index. With a null result
+                        // the two-second wait checks below are recorded as not measured.
                         PDMessage objPS_RDYMsg = ObjCommonConfi.objHelper.GetPDMsgFromList(lstMessages, objValidateMsgSeq, iVconnEn_Index);
 
                         PDTestResult objVconnOff = new PDTestResult(TestCaseHelper.TestValidationPriority.HIGH);
@@ -277,36 +285,12 @@
                                 ObjFuncHelper.Validate_VConn_Swap_Seq(ref objResult_2, iVconnEn_Index, true, true, true, true);
                                 vListParameters.Add(new ValidationParameters(objResult_2, "Step-9c", 8, ""));
 
-                                // Indexes the list by position using m_PDCSt_Index. An
-                                // out-of-range value throws; the outer catch logs it, and the
-                                // remaining conditions and the AddTest calls are skipped.
-                                PDMessage msgvdm = lstMessages[m_PDCSt_Index];
-
-                                if (objPS_RDYMsg != null && msgvdm != null)
-                                {
-                                    PDTestResult objResult_3 = new PDTestResult(TestCaseHelper.TestValidationPriority.HIGH);
-                                    objResult_3.TestName = "PUT wait for 2 sec";
-
-                                    // Measures the gap from the end of PS_RDY to this message. For
-                                    // example, a stop time of 3.0 and a start of 5.0 give 2.0,
-                                    // which is at least 1.9, so NOT_APPLICABLE; a start of 4.2
-                                    // gives 1.2, so PASS.
-                                    double d = msgvdm.dStartTime - objPS_RDYMsg.dStopTime;
-
-                                    if (d >= 1.9)
-                                    {
-                                        objResult_3.UpdateTestResult(TestResult.NOT_APPLICABLE);
-                                        objResult_3.UpdateTestDesc($"PUT supports USB 3.2 data: CVS waits 2s. measured from protocol index {objPS_RDYMsg.ActualGlobalIndex}", -1, false);
-                                    }
-                                    else
-                                    {
-                                        objResult_3.UpdateTestResult(TestResult.PASS);
-                                        objResult_3.UpdateTestDesc($"PUT supports USB 3.2 data: CVS waits not wait for 2s. measured from protocol index {objPS_RDYMsg.ActualGlobalIndex}", -1, false);
-                                    }
-
-
-                                    vListParameters.Add(new ValidationParameters(objResult_3, "Step-8", 6, ""));
-                                }
+                                // Indexes the list by position using m_PDCSt_Index. A position
+                                // outside the list gives null, so the wait is recorded as not
+                                // measured instead of an exception ending the validation here.
+                                PDMessage msgvdm = (m_PDCSt_Index >= 0 && m_PDCSt_Index < lstMessages.Count) ? lstMessages[m_PDCSt_Index] : null;
+
+                                AddWaitCheck(vListParameters, objPS_RDYMsg, msgvdm, "the message that ends the second VCONN swap");
                                 #endregion
                             }
                         }
@@ -360,38 +344,22 @@
                                             vListParameters.Add(new ValidationParameters(objResult_2, "Stpe-10c", 11, ""));
                                         }
 
-                                        if (objPS_RDYMsg != null)
-                                        {
-                                            PDTestResult objResult_3 = new PDTestResult(TestCaseHelper.TestValidationPriority.HIGH);
-                                            objResult_3.TestName = "PUT wait for 2 sec";
-
-                                            // The same 1.9 threshold as in step 9 is used, but
-                                            // measured from PS_RDY to the VDM start.
-                                            double d = UfpPins.dStartTime - objPS_RDYMsg.dStopTime;
-
-                                            if (d >= 1.9)
-                                            {
-                                                objResult_3.UpdateTestResult(TestResult.NOT_APPLICABLE);
-                                                objResult_3.UpdateTestDesc($"PUT supports USB 3.2 data: CVS waits 2s. measured from protocol index {objPS_RDYMsg.ActualGlobalIndex}", -1, false);
-                                            }
-                                            else
-                                            {
-                                                objResult_3.UpdateTestResult(TestResult.PASS);
-                                                objResult_3.UpdateTestDesc($"PUT supports USB 3.2 data: CVS waits not wait for 2s. measured from protocol index {objPS_RDYMsg.ActualGlobalIndex}", -1, false);
-                                            }
-
-
-                                            vListParameters.Add(new ValidationParameters(objResult_3, "Step-8", 6, ""));
-                                        }
+                                        // The same check as in step 9, but measured from PS_RDY to
+                                        // the VDM start.
+                                        AddWaitCheck(vListParameters, objPS_RDYMsg, UfpPins, "the VDM message");
 
                                     }
                                     else
                                     {
-                                        // Without a VDM, only step 10b is recorded as FAIL; step
-                                        // 10c and the wait check are not added for this condition.
+                                        // Without a VDM, step 10b is recorded as FAIL and step 10c
+                                        // is not added for this condition.
                                         objVconnOff.UpdateTestResult(TestResult.FAIL);
                                         objVconnOff.UpdateTestDesc("CVS transitions didn't go to Disable state", -1, false);
                                         vListParameters.Add(new ValidationParameters(objVconnOff, "Stpe-10b", 10, ""));
+
+                                        // UfpPins is null here, so the wait has no end message and
+                                        // is recorded as not measured.
+                                        AddWaitCheck(vListParameters, objPS_RDYMsg, UfpPins, "the VDM message");
                                     }
 
 
@@ -451,6 +419,47 @@
         }
 
         /// <summary>
+        /// Adds one Step-8 entry for the two-second wait between PS_RDY and the message that ends
+        /// it. The description gives the measured time; when either message is null the entry is
+        /// NOT_APPLICABLE and names the missing one. sWaitEndName is the wording used for the end
+        /// message.
+        /// </summary>
+        private void AddWaitCheck(List<ValidationParameters> vListParameters, PDMessage msgPS_RDY, PDMessage msgWaitEnd, string sWaitEndName)
+        {
+            PDTestResult objWaitResult = new PDTestResult(TestCaseHelper.TestValidationPriority.HIGH);
+            objWaitResult.TestName = "PUT wait for 2 sec";
+
+            if (msgPS_RDY == null || msgWaitEnd == null)
+            {
+                // PS_RDY is named first, because the wait starts there.
+                string sMissing = msgPS_RDY == null ? "PS_RDY after the VCONN swap" : sWaitEndName;
+                objWaitResult.UpdateTestResult(TestResult.NOT_APPLICABLE);
+                objWaitResult.UpdateTestDesc($"CVS wait could not be measured: {sMissing} is not found in the capture", -1, false);
+            }
+            else
+            {
+                // Measures the gap from the end of PS_RDY to the start of the end message. For
+                // example, a stop time of 3.0 and a start of 5.0 give 2.0, which is at least 1.9,
+                // so NOT_APPLICABLE; a start of 4.2 gives 1.2, so PASS.
+                double dWait = msgWaitEnd.dStartTime - msgPS_RDY.dStopTime;
+                string sMeasured = $"Measured wait is {dWait:F3} s (limit {minCvsWaitSec} s), up to {sWaitEndName} at protocol index {msgWaitEnd.ActualGlobalIndex}";
+
+                if (dWait >= minCvsWaitSec)
+                {
+                    objWaitResult.UpdateTestResult(TestResult.NOT_APPLICABLE);
+                    objWaitResult.UpdateTestDesc($"PUT supports USB 3.2 data: CVS waits 2s. measured from protocol index {msgPS_RDY.ActualGlobalIndex}. {sMeasured}", -1, false);
+                }
+                else
+                {
+                    objWaitResult.UpdateTestResult(TestResult.PASS);
+                    objWaitResult.UpdateTestDesc($"PUT supports USB 3.2 data: CVS waits not wait for 2s. measured from protocol index {msgPS_RDY.ActualGlobalIndex}. {sMeasured}", -1, false);
+                }
+            }
+
+            vListParameters.Add(new ValidationParameters(objWaitResult, "Step-8", 6, ""));
+        }
+
+        /// <summary>
         /// Acts only when the VCONN-on check applied and the VCONN-off check came out
         /// NOT_APPLICABLE. It then fails the on result if any message between the two swaps shows
         /// the present state RA_Detach, Disabled or ErrorRecovery.
